GetNamadData loses the fractional part of the monthly payment figures: an output such as 1234.25 reaches the caller as a whole number. These figures need their fractions, otherwise hours and amounts are silently wrong. Each of the eighteen decimal outputs should keep up to four decimals. It is fine, and expected, that every non-null figure is then written with exactly four decimals, whole ones included.

Every output is registered with DbType.Decimal and a direction, but with neither a precision nor a scale. For an output parameter SqlClient has no value of its own to infer a scale from, since the empty string given at registration is only a placeholder, so it declares the parameter to the server with scale 0. The server fits the result to that declared type before sending it back. The fraction is therefore gone before Get<decimal?> runs, and no exception is raised to reveal it. The comment above the Total_W read promises that 1234.5 becomes "1234.5", which these registrations cannot deliver.

The cure belongs at registration, because nothing done to the string afterwards can recover digits that never arrive. DynamicParameters.Add takes optional precision and scale arguments, so I can state both on each of the eighteen outputs and leave names, types and directions alone. Two local constants hold the numbers, so the outputs cannot drift apart. Registering the outputs as strings or doubles is the other route, but strings would leave the format to the server, doubles would bring binary rounding, and both would break the existing Get<decimal?> reads.

I choose scale 4 and precision 28. That leaves 24 digits before the point, far more than a monthly figure needs, and stays inside what a .NET decimal can hold. Four decimals is a judgement: the procedure's own parameters probably use two to four, and that still has to be checked against its definition. If any of them carries more, the excess is still lost, only much further to the right.

With an output of 1234.25, the present code yields "1234"; with the scale declared it yields "1234.2500". A whole figure of 22 yields "22" today and "22.0000" afterwards, because a .NET decimal keeps its scale and ToString with the invariant culture prints the trailing zeros. I accept that uniform form instead of trimming: it is numerically the same and makes every figure look alike. A consumer that parses these strings as integers would have to change, but it could not handle a genuine fraction either. A NULL output still becomes null through the conditional access, and the year and month inputs are not touched. The comment about the format has to be corrected, since its example now gives "1234.5000".

A test needs a real SQL Server procedure, because the loss happens between SqlClient and the server and a faked connection would not show it. It should return 1234.25, 22 and NULL from different outputs and expect "1234.2500", "22.0000" and null, ideally under a current culture that writes a decimal comma. It is worth giving all eighteen outputs distinct fractions, so that a single registration left without its scale is caught. The build also has to confirm that the referenced Dapper version offers the precision and scale arguments, which I expect it does.

@@ -50,24 +50,28 @@
 				// Output names must match the procedure's parameter names. Most come from shared
 				// constants, but three outputs use literal names.
 				DynamicParameters dynamicParameters = new Dapper.DynamicParameters();
-				dynamicParameters.Add(SAbsColumn, @S_Abs, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add(R2TEsthColumn, @R2T_Esth, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add(EzPayColumn, @Ez_Pay, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add(TotalWColumn, @Total_W, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add(R2TBimColumn, @R2T_Bim, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add("R2T_Bh", @R2T_Bh, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add(R2TAbsColumn, @R2T_Abs, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add("R_Mam", @R_Mam, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add(HolidayWColumn, @Holiday_W, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add(R2TEsteColumn, @R2T_Este, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add(ShabkariColumn, @Shabkari, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add(Counter4Column, @Counter4, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add(Counter5Column, @Counter5, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add(Counter6Column, @Counter6, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add(Timer4Column, @Timer4, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add(Timer5Column, @Timer5, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add(Timer6Column, @Timer6, dbType: DbType.Decimal, direction: ParameterDirection.Output);
-				dynamicParameters.Add("Friday", @Friday, dbType: DbType.Decimal, direction: ParameterDirection.Output);
+				// Without an explicit scale, SqlClient declares a decimal output with scale 0 and
+				// the fraction is lost on the server.
+				const byte outputPrecision = 28;
+				const byte outputScale = 4;
+				dynamicParameters.Add(SAbsColumn, @S_Abs, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add(R2TEsthColumn, @R2T_Esth, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add(EzPayColumn, @Ez_Pay, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add(TotalWColumn, @Total_W, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add(R2TBimColumn, @R2T_Bim, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add("R2T_Bh", @R2T_Bh, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add(R2TAbsColumn, @R2T_Abs, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add("R_Mam", @R_Mam, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add(HolidayWColumn, @Holiday_W, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add(R2TEsteColumn, @R2T_Este, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add(ShabkariColumn, @Shabkari, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add(Counter4Column, @Counter4, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add(Counter5Column, @Counter5, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add(Counter6Column, @Counter6, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add(Timer4Column, @Timer4, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add(Timer5Column, @Timer5, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add(Timer6Column, @Timer6, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
+				dynamicParameters.Add("Friday", @Friday, dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: outputPrecision, scale: outputScale);
 				// Year and month are passed on as given, with no range check, and select the
 				// period together with the personnel number.
 				dynamicParameters.Add(YearColumn, yearPersian, dbType: DbType.Int32);
@@ -82,8 +86,8 @@
 				res.S_Abs = dynamicParameters.Get<decimal?>("@S_Abs")?.ToString(CultureInfo.InvariantCulture);
 				res.R2T_Esth = dynamicParameters.Get<decimal?>("@R2T_Esth")?.ToString(CultureInfo.InvariantCulture);
 				res.Ez_Pay = dynamicParameters.Get<decimal?>("@Ez_Pay")?.ToString(CultureInfo.InvariantCulture);
-				// The invariant culture keeps the format fixed, so 1234.5 becomes "1234.5" even
-				// where the current culture writes decimals with a comma.
+				// The registered scale and the invariant culture keep the format fixed, so 1234.5
+				// becomes "1234.5000" even where the current culture writes decimals with a comma.
 				res.Total_W = dynamicParameters.Get<decimal?>("@Total_W")?.ToString(CultureInfo.InvariantCulture);
 				res.R2T_Bim = dynamicParameters.Get<decimal?>("@R2T_Bim")?.ToString(CultureInfo.InvariantCulture);
 				// Dapper strips a leading @ when it looks up names, so "@R2T_Bh" finds the output
